Target map folders are matched as exact, case-sensitive strings. On Windows, C:\Maps, c:\maps and C:\Maps\ are the same folder, but today they count as different. Picking an existing folder with different casing or a trailing slash adds a duplicate row and writes it to the shared file. A profile entry that differs only in this way leaves its row unticked, and the next profile save quietly drops that folder. Folder matching should ignore case and a trailing separator, both for the duplicate check and for deciding which rows start ticked.

The view model compares folder paths in two places. FolderIsUnique decides whether a newly browsed folder is already known, using `targetMapSettings.TargetMapPaths.All(p => p != selectedFolder)`. IsProfileSelected decides whether a row starts ticked, using `profile.TargetMapPaths.Contains(targetMapPath)`. Both are ordinal, case-sensitive string equality. The comment above FolderIsUnique already says so: C:\Maps and c:\maps count as different folders. That is accurate, but it is not what the user means. On Windows these name the same directory, and so does C:\Maps\.

Take the duplicate check first. Say the shared file holds "C:\Maps" and the user browses to it again, and the dialog or the user's typing yields "c:\maps". Today `"C:\Maps" != "c:\maps"` is true, so All returns true and a second row is added, ticked. The whole row list is then written back to TargetMapPaths.json, so the duplicate stays in the shared file for every profile. The same happens with "C:\Maps\" against "C:\Maps". A hand-edited settings file or an older profile could easily carry the trailing separator.

The ticking problem is worse, because it loses data. Say the profile holds "C:\Maps\" and the shared file holds "C:\Maps". Contains returns false, so the row starts unticked. The profile save takes SelectedMapPaths as the profile's new TargetMapPaths, so saving the profile without touching this page drops the folder from it. With the change, the row starts ticked and the save keeps the folder, spelled as the shared list spells it.

I want one comparison that both places share, so they cannot drift apart. It needs two steps: strip trailing directory separators, both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, then compare with `StringComparison.OrdinalIgnoreCase`. I choose ordinal ignore-case over a culture-aware comparison because file system names are not linguistic text. A culture-aware compare could give different answers under different user locales. I put this in two small private static helpers, NormalizePath and PathsAreEqual, next to the other static helper UserSelectedNewFolder. That keeps the file's order of static members first. FolderIsUnique becomes "no stored path equals the selected one" via `Any`. IsProfileSelected becomes "some profile path equals this row's path", keeping its null check on the profile list.

I considered running everything through `Path.GetFullPath` instead. It would also fold away "." segments and relative forms. But it can throw on malformed entries read from a hand-edited file, and it resolves relative paths against the process's working directory. That would make matching depend on where the app was started. Trimming trailing separators covers the realistic mismatches without those risks. I also considered normalising the paths before storing them. I decided against that: the shared file and the profile should keep exactly what the user chose, and this task is about matching only. So AddTargetMapPath still stores `browser.FileName` as given, and SelectedMapPaths still returns the row paths unchanged.

There are some edge cases. NormalizePath must tolerate a null or empty entry, since a profile array read from JSON could contain one. I return it unchanged, and `string.Equals` handles null on either side without throwing. A root such as "C:\" trims to "C:". Both sides of every comparison are trimmed the same way, so "C:\" still matches "C:\", and it now also matches "C:". That is acceptable for this list of map folders. Paths that differ by a doubled separator in the middle, or by a short 8.3 name, still count as different. I am not trying to resolve the file system.

Some behaviour stays as it is. The duplicate check still runs only after the dialog returns true, because of the `&&` in AddTargetMapPath. A duplicate is still ignored with no message. The rows loaded from the shared file are still added one per stored entry, in file order. If the file already holds two spellings of one folder, both rows still appear. Cleaning that up would change the stored list, and it is not part of this task.

Several comments need updating. The one above FolderIsUnique becomes false and must describe the new rule. The short-circuit comment in AddTargetMapPath should point at that rule for what "already in the list" means. The header's "ticked when the profile's TargetMapPaths contains it" should say that case and a trailing separator are ignored. Two new usings are needed: `System` for StringComparison and `System.IO` for Path.

Tests should cover three things. First, with a stored "C:\Maps" and a dialog returning "c:\maps\", executing AddTargetMapPathCommand leaves one row and does not save. Second, a profile holding "c:\maps" ticks the stored "C:\Maps" row, and SelectedMapPaths then returns "C:\Maps". Third, a genuinely different folder such as "C:\Maps2" is still added and saved. The third test guards against over-eager matching, because "C:\Maps" is a prefix of it but is not equal after trimming.

Callers keep their interface: TargetMapPaths, SelectedMapPaths and AddTargetMapPathCommand keep their names and types. Two things change that a caller would notice. Fewer duplicates get added and saved. And rows for differently spelled profile paths now start ticked, so after a save the profile holds the shared list's spelling of those folders.

@@ -2,11 +2,14 @@
  * Manages the target map folders kept in a shared settings file, and which of them the current
  * profile uses. The constructor loads TargetMapPaths.json first, because SetTargetMapPaths and
  * FolderIsUnique both read targetMapSettings. It then adds one row per stored path, ticked when
- * the profile's TargetMapPaths contains it. Adding a folder through the browser dialog appends it
+ * the profile's TargetMapPaths contains it, ignoring case and a trailing separator. Adding a folder
+ * through the browser dialog appends it
  * ticked and saves the whole list back at once. SelectedMapPaths returns the ticked paths in list
  * order.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -59,6 +62,25 @@
 
         public ObservableCollection<ITargetMapPathListItemViewModel> TargetMapPaths { get; }
 
+        private static string NormalizePath(string path)
+        {
+            // Null or empty entries are left alone; string.Equals copes with them below.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool PathsAreEqual(string first, string second)
+        {
+            // Folder names on Windows are not case-sensitive. Ordinal rather than culture-aware, so
+            // the result does not depend on the user's locale.
+            return string.Equals(NormalizePath(first), NormalizePath(second),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool UserSelectedNewFolder(bool? dialogResult)
         {
             // A null result counts as false; only an explicit true counts as a choice.
@@ -69,7 +91,8 @@
         {
             var browser = browserDialogFactory.Create("Select a Folder to Add");
             // && short-circuits, so the duplicate check runs only after the user confirms. A
-            // folder already in the list is ignored with no message.
+            // folder already in the list, matched as PathsAreEqual describes, is ignored with no
+            // message.
             if (UserSelectedNewFolder(browser.ShowDialog()) && FolderIsUnique(browser.FileName))
             {
                 var listItem = new TargetMapPathListItemViewModel(browser.FileName)
@@ -89,15 +112,17 @@
 
         private bool FolderIsUnique(string selectedFolder)
         {
-            // != compares strings ordinally and case-sensitively, so C:\Maps and c:\maps count as
-            // different folders.
-            return targetMapSettings.TargetMapPaths.All(p => p != selectedFolder);
+            // Case and a trailing separator are ignored, so C:\Maps, c:\maps and C:\Maps\ all
+            // count as the same folder.
+            return !targetMapSettings.TargetMapPaths.Any(p => PathsAreEqual(p, selectedFolder));
         }
 
         private bool IsProfileSelected(string targetMapPath)
         {
-            // When the profile's TargetMapPaths is null, every row starts unticked.
-            return profile.TargetMapPaths != null && profile.TargetMapPaths.Contains(targetMapPath);
+            // When the profile's TargetMapPaths is null, every row starts unticked. A profile entry
+            // that differs from the stored path only in case or a trailing separator still ticks it.
+            return profile.TargetMapPaths != null &&
+                   profile.TargetMapPaths.Any(p => PathsAreEqual(p, targetMapPath));
         }
 
         private void LoadTargetMapPathsFromSettings()
